The example runner can only turn a statue one step per argument, so turning one statue three times means typing "0,0 0,0 0,0". Cell arguments should take an optional third number, as in "0,0,3", that turns that statue that many times. It should print a "turned" line for each step. Plain "X,Y" arguments must behave exactly as they do today, and the usage text should show the new form.

In Main, each argument after the stage is split on commas. It is accepted only when there are exactly two parts and both parse as integers. Then Engine.Turn(x, y) hits the statue once and one "turned" line is printed with Engine.Describe. Anything else prints "no statue at " followed by the argument. Each turn advances a statue's facing by one step, though a Goal statue is left as it is. Bringing a statue round to a wanted facing therefore means repeating the same cell several times on the command line. Nothing reads a third part today, so "0,0,3" counts as malformed and prints "no statue at 0,0,3".

I want a third comma part to be a repeat count for that cell. The parsing already lives in this one condition, so the natural place for the count is there. Two-part arguments keep a count of 1. A three-part argument has to parse to a positive integer. I could instead give the count its own token, or a form such as "0,0x3". But the comma list is the syntax the file already uses, and a third field reads the same way the first two do. Each step calls Engine.Turn again and prints its own "turned" line. The output then looks exactly as if the cell had been repeated, and a user can see every facing the statue passes through. All turns still happen before Engine.Frame("Fire2") and Engine.Fly, so the comment about Fly seeing the final facings stays true.

Edge cases come from the condition. Because && binds tighter than ||, I wrap the length test in parentheses: two parts, or three parts where the third parses and is greater than zero. A count of 0, a negative count, a non-number or four or more parts all fall to the existing else branch and print "no statue at" with the argument. That is the same treatment malformed cells get today. A missing statue still gives "no statue at", because the first Engine.Turn returns false before any repeat. The first turn has already found the statue, so the repeats call Engine.Turn on the same cell and print the statue found there with Engine.StatueAt, the same way the single-turn line does. Existing callers that pass plain "X,Y" arguments to Program.Main get identical output. Both the usage string printed with no arguments and the header comment show "STAGE [X,Y ...]", and both need the optional count.

For example, with a statue at (0, 0), the argument "0,0,2" prints "no statue at 0,0,2" today. With the new lines it prints two "turned (0, 0) …" lines, one per step. That matches "0,0 0,0". The argument "0,0,0" prints "no statue at 0,0,0" both now and after the change.

A test should pin down three things. First, that "0,0,3" leaves the statue with the same Describe result as "0,0 0,0 0,0". Second, that it prints three "turned" lines. Third, that "0,0,0" and "0,0,x" still print "no statue at" and leave the statue unturned.

@@ -1,5 +1,6 @@
 // エンジン役: Unity がこのゲームのためにすること（シーンのオブジェクトを作り、キーを押し、衝突を届ける）だけをする。
-// 使い方: dotnet run --project example -- STAGE [X,Y ...]
+// 使い方: dotnet run --project example -- STAGE [X,Y[,N] ...]
+// N を付けると (X, Y) の像を N 回続けて回す。
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -189,7 +190,7 @@
 	public static void Main(string[] args)
 	{
 		if(args.Length == 0){
-			Console.WriteLine("usage: dotnet run --project example -- STAGE [X,Y ...]");
+			Console.WriteLine("usage: dotnet run --project example -- STAGE [X,Y[,N] ...]");
 			return;
 		}
 		Application.LoadLevel("TitleScene");
@@ -216,8 +217,16 @@
 				foreach(GameObject statue in GameObject.FindGameObjectsWithTag("Statue")) Console.WriteLine("statue " + Engine.Describe(statue));
 				foreach(string cell in args.Skip(1)){
 					string[] xy = cell.Split(',');
-					int x = 0, y = 0;
-					if(xy.Length == 2 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y) && Engine.Turn(x, y)) Console.WriteLine("turned " + Engine.Describe(Engine.StatueAt(x, y)));
+					int x = 0, y = 0, times = 1;
+					// A third number turns the same statue that many times, so "0,0,3" acts like
+					// "0,0 0,0 0,0". A count that is not a positive number counts as a bad cell.
+					if((xy.Length == 2 || xy.Length == 3 && int.TryParse(xy[2], out times) && times > 0) && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y) && Engine.Turn(x, y)){
+						Console.WriteLine("turned " + Engine.Describe(Engine.StatueAt(x, y)));
+						for(int i = 1; i < times; i++){
+							Engine.Turn(x, y);
+							Console.WriteLine("turned " + Engine.Describe(Engine.StatueAt(x, y)));
+						}
+					}
 					else Console.WriteLine("no statue at " + cell);
 				}
 				// All turns are applied before the shot, so Fly sees the final facings.
